On the client, the infraction service passes each infraction and points message to its subscribers and then forgets it. Anything that asks later gets a placeholder: `Count` answers -1 for every category and 0 for every infraction id, `GetInfractionList` is always empty, and the current security and efficiency points stay at 0. A screen opened mid-exercise therefore cannot show what has happened.

These queries should reflect what this client has received since the service was last initialized in a scene, including when asked from within a notification. A category with no infractions should count 0, and each new exercise should start clean.

The service has two ways of giving out information, and only one of them works. Subscribers receive every infraction and every points update as it arrives. The pull side, meaning the two `Count` overloads, `GetInfractionList` and the two current-points properties, answers with constants. Code that was subscribed from the first moment can build its own picture, but code that arrives later has nothing to ask.

The cause is that nothing is retained. `OnNotifyInfraction` builds an `InfractionEventData`, hands it to `OnAnyInfraction` if there are subscribers, and lets it go. `OnNotifyInfractionPoints` does the same with its pair of values. `SecurityCurrentPoints` and `EfficiencyCurrentPoints` are get-only auto-properties, so a message handler could not assign them even if it tried. The query methods return constants because they have no data behind them.

Take three infraction messages: two with infraction id 7 and one with id 9, all in category 2. Under the present lines, `Count` for category 2 gives -1, `Count` for id 7 gives 0, and the list is empty, exactly as before any message came in. Under the new lines the category count is 3, the count for id 7 is 2, the count for id 9 is 1, and the list holds three entries in the order they arrived.

Points behave the same way. If a points message arrives with 40 for security and 25 for efficiency, a subscriber is given 40 and 25 today while the service's own properties still read 0 and 0. Afterwards the properties read 40 and 25. I treat the message as carrying the current values and not increments, so a following message with 35 and 25 replaces the figures and is not added to them. That is probably what the server sends, since the data is forwarded as a plain pair, but the sending side should be checked for it.

For the infractions I want one small private class that owns the ordered list and the two sets of totals. The three collections are only correct if they move together: one record call touches all of them and one clear call empties all of them. Three loose fields on the service would work too, but every future handler would have to remember all three.

The obvious alternative is to keep only the list and count by scanning it. That would need the infraction id and category read back from `InfractionEventData`, and all this code shows of that type is how it is constructed. The id and category are right there in the network message, cast to `InfractionId` and `Category`, so I count from those same casts. The totals then agree with the data handed to subscribers by construction, and a query is a dictionary lookup instead of a walk through the list.

Another option is to ask the server on each query. The pull methods are synchronous and return plain values, so that would mean changing their shape and adding message traffic. What the client has already received is enough for what these methods promise.

Order inside the handlers matters. A subscriber may well react to an infraction by asking for the new count, so recording has to happen before the event is raised. If it came afterwards, the first infraction of a category would be announced while the count still read 0. The same reasoning puts the assignment of the current points ahead of the points event, so the properties match the data given to the callback. It also means a subscriber that throws cannot leave the message unrecorded.

The service is bound as a single instance, so the same object can probably see more than one exercise. Its history therefore needs a defined starting point. I clear it in `InitializeInScene`, ahead of the first handler registration, and set both current points back to 0 there. The branch that reports a double initialization has already returned by then, so a refused second call does not wipe what a running exercise has collected.

I deliberately tie clearing to initialization alone and not to the end of an exercise. The moment after an exercise is when a summary is most likely to want the list and the counts, and emptying them then would defeat the purpose. The cost is that one exercise's entries stay in memory until the next initialization, which is small for data of this kind.

One result changes in a way callers can notice even when nothing has happened: a category without infractions now counts 0 where it used to count -1. Once the service does count, zero is the truthful answer, and it matches what the overload for `InfractionId` already returns for an id that never occurred. Any caller that treats -1 as "not available" should be looked for, though such a check would have been true on every call to this service until now.

`GetInfractionList` returns a new list on every call today, and I keep that property by copying the stored entries. A caller can sort or trim what it receives without disturbing the history, and a loop over the result does not break when another infraction arrives in the middle of it. The entries themselves are the same ones handed to subscribers, which is fine as long as nobody alters them.

There is a limit worth stating in the code: the client only knows what has arrived since its handlers were registered. Infractions raised before that are not fetched, so a client that joins late starts from zero. Closing that gap would need a new exchange with the server, and I leave the message protocol as it is. The -1 passed as the third constructor argument of `InfractionEventData` also stays, since subscribers get that value today and nothing here calls for another.

Tests should drive the registered handlers with messages and pin down a few things: the mixed example above for both counts and for list order, 0 for an unseen category and an unseen id, and current points that follow the latest message instead of adding up. They should also query the service from inside a callback and expect the new infraction to be included, change a returned list and expect the next one to be unaffected, and initialize again successfully and expect empty results. The binding through interfaces needs no change, because the public signatures stay the same and the new setters are private.

@@ -34,6 +34,11 @@
         private NetworkMessageID  _networkMessageId;
         private NetworkMessageID  _infractionMaxPointsMessageId;
         private NetworkMessageID  _networkMessageId1;
+        /// <summary>
+        /// Infractions received since the last successful InitializeInScene. Anything raised before
+        /// the handlers were registered is unknown to this client.
+        /// </summary>
+        private readonly InfractionHistory _history = new InfractionHistory();
         private event Action<InfractionEventData>  OnAnyInfraction;
         private event Action<InfractionPointsData>  OnInfractionPoints;
 
@@ -46,11 +51,11 @@
         public int EfficiencyMaxPoints { get; set; }
 
         /// <summary>
-        /// Get-only and never assigned in this class, so both current-point properties stay 0;
-        /// received points are only forwarded to subscribers.
-        /// </summary>
-        public int SecurityCurrentPoints { get; }
-        public int EfficiencyCurrentPoints { get; }
+        /// Both current-point properties hold the values of the latest points event, and 0 until
+        /// the first one arrives after initialization.
+        /// </summary>
+        public int SecurityCurrentPoints { get; private set; }
+        public int EfficiencyCurrentPoints { get; private set; }
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
@@ -64,6 +69,12 @@
                                         String.Format(SERVICE_INITIALIZED_TWICE_ERRMSG, ServiceName));
                 return;
             }
+            // Start clean before any handler can deliver a message. The data is not cleared when an
+            // exercise ends, so it can still be queried until the next initialization.
+            _history.Clear();
+            SecurityCurrentPoints = 0;
+            EfficiencyCurrentPoints = 0;
+
             _configuration.TryGetValue("Product_InfractionsNotification", out _displayInfractions);
             _networkMessageId = _netService.RegisterClientMessageHandler<InfractionNetMessage>( NetMessageType.INFRACTION_EVENT, OnNotifyInfraction);
             // Registers the request message type before it is sent below.
@@ -89,6 +100,10 @@
             // Raw ids from the message are cast straight to the InfractionId and Category enums.
             var infractionEventData = new InfractionEventData((InfractionId)netMsg.Data.infractionId, (Category)netMsg.Data.categoryId, -1, netMsg.Data.locution, netMsg.Data.time, netMsg.Data.points);  
 
+            // Recorded before the event is raised, so a subscriber that queries the service from its
+            // callback already finds this infraction in the counts and in the list.
+            _history.Record((InfractionId)netMsg.Data.infractionId, (Category)netMsg.Data.categoryId, infractionEventData);
+
             if (ObjectUtil.IsNotNull(OnAnyInfraction))
             {
                 OnAnyInfraction(infractionEventData);
@@ -97,7 +112,11 @@
         void OnNotifyInfractionPoints(BaseNetMessage message)
         {
             InfractionPointsNetMessage netMsg = message as InfractionPointsNetMessage;
-            // Points are forwarded as received and are not stored on this service.
+            // Each message replaces the previous values. They are stored before the event is raised,
+            // so the properties match the data given to the subscribers.
+            SecurityCurrentPoints = netMsg.SecurityPoints;
+            EfficiencyCurrentPoints = netMsg.EfficiencyPoints;
+
             var infractionPointsData = new InfractionPointsData(netMsg.SecurityPoints, netMsg.EfficiencyPoints);
 
             if (ObjectUtil.IsNotNull(OnInfractionPoints))
@@ -113,11 +132,11 @@
         }
 
         /// <summary>
-        /// Fixed result for every category.
+        /// Number of infractions of the category received since initialization, 0 if there are none.
         /// </summary>
         public int Count(Category category)
         {
-            return -1;
+            return _history.Count(category);
         }
 
         public void SubscribeAnyInfraction(Action<InfractionEventData> callback)
@@ -146,11 +165,11 @@
         }
 
         /// <summary>
-        /// Fixed result for every id.
+        /// Number of infractions with the id received since initialization, 0 if there are none.
         /// </summary>
         public int Count(InfractionId id)
         {
-            return 0;
+            return _history.Count(id);
         }
 
         public void SetDisplayInfractions(bool display)
@@ -164,11 +183,12 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each call; no infractions are kept here.
+        /// Returns the infractions received since initialization, in order of arrival. Each call
+        /// gives a new list, so callers may change it freely.
         /// </summary>
         public List<InfractionEventData> GetInfractionList()
         {
-            return new List<InfractionEventData>();
+            return _history.ToList();
         }
 
         private void ReceiveInfractionMaxPointsSync(BaseNetMessage netmsg)
@@ -181,5 +201,59 @@
         #endregion
 
         public PIInfractionService(ServiceHelper serviceHelper) : base(serviceHelper) { }
+
+        /// <summary>
+        /// The received infractions in order of arrival, with their totals per id and per category.
+        /// The list and both totals only change together, through Record and Clear.
+        /// </summary>
+        private sealed class InfractionHistory
+        {
+            private readonly List<InfractionEventData>     _received        = new List<InfractionEventData>();
+            private readonly Dictionary<InfractionId, int> _totalById       = new Dictionary<InfractionId, int>();
+            private readonly Dictionary<Category, int>     _totalByCategory = new Dictionary<Category, int>();
+
+            public void Record(InfractionId id, Category category, InfractionEventData infraction)
+            {
+                _received.Add(infraction);
+                Increment(_totalById, id);
+                Increment(_totalByCategory, category);
+            }
+
+            public void Clear()
+            {
+                _received.Clear();
+                _totalById.Clear();
+                _totalByCategory.Clear();
+            }
+
+            public int Count(InfractionId id)
+            {
+                return TotalOf(_totalById, id);
+            }
+
+            public int Count(Category category)
+            {
+                return TotalOf(_totalByCategory, category);
+            }
+
+            /// <summary>
+            /// A copy, so neither the caller nor a later infraction disturbs the other side.
+            /// </summary>
+            public List<InfractionEventData> ToList()
+            {
+                return new List<InfractionEventData>(_received);
+            }
+
+            private static int TotalOf<TKey>(Dictionary<TKey, int> totals, TKey key)
+            {
+                int total;
+                return totals.TryGetValue(key, out total) ? total : 0;
+            }
+
+            private static void Increment<TKey>(Dictionary<TKey, int> totals, TKey key)
+            {
+                totals[key] = TotalOf(totals, key) + 1;
+            }
+        }
     }
 }
